The pricing tests each seed a SaleItem through one price basis with numbers of their own, so nothing checks that the six bases agree about one and the same line. A basis could drift from the others and no test would catch it. Nothing covers the unit net basis through CalculatePricesFor-style seeding alongside the rest, and recalculation after a quantity change is only tried on the unit net basis. I want the Line(3, 10, 0.1, 0.24) line reached from every basis and shown to give identical figures. I also want the figure each basis holds fixed on a recalculation pinned down, and the document totals of such lines checked.

Today the price tests each build their own SaleItem with figures picked for that basis. The UnitPrice basis gets quantity 3, price 10, 10% and VAT 0.24. The TotalPrice basis gets quantity 4 and a total of 100. The UnitDiscount test uses 2 units at 20. The gross tests use 11.16 and 24.8, and the net test uses 30 over 3. Every one of them checks its own arithmetic, but no two of them describe the same line. A mistake that makes, say, the TotalGrossPrice basis round differently from the UnitPrice basis would only be caught if its one chosen example happened to expose it.

The natural fixed point is the line the Line helper already builds: quantity 3, unit price 10, 10% discount and VAT 0.24. The first test spells out its nine figures: 10, 30, 0.1, 1, 3, 9, 27, 11.16, 33.48. Every basis can reach that line from one figure plus the list price. The unit price and percentage give it directly. A total price of 30 with a total discount of 3 gives it. So do a unit net of 9, a total net of 27, a unit gross of 11.16 and a total gross of 33.48, each with a list price of 10 in UnitPrice. I want one helper, Priced, that seeds the line through exactly one of those routes, and a theory that runs it for every PriceField and compares against Line(3m, 10m, 0.1m, 0.24m) through the existing Prices projection.

The seeding has to use calls the tests already make in the same shape. The UnitPrice and TotalPrice bases go through CalculatePricesFor with a discount field, as in the first test. TotalNetPrice, UnitGrossPrice and TotalGrossPrice go through the two-argument CalculatePricesFor, with the list price set beside them, as the gross and net tests do. No test sets UnitNetPrice directly. The way the file reaches that basis is SetPrice, which the catalogue test shows stores UnitNetPrice as BasicPriceField. So the unit net route calls SetPrice(9m, 10m, 0.24m, 0.24m, false), which by the catalogue test's own reading gives a discount of 1, 10%, on quantity 3. A default arm throws ArgumentOutOfRangeException, so a new PriceField member fails loudly instead of silently reusing another route.

I considered writing six more Facts, one per basis, but that repeats the same nine expected numbers six times. The point is that they agree, so a single expected line they are all compared against says that better. A Theory over the bases also lists each basis by name when one fails. InlineData cannot carry decimals, so the expected values cannot ride in the attribute. Enum values can, but I need the same list of bases in three places. So I expose a public static TheoryData<PriceField> named Bases and use MemberData. The document-total test can enumerate the same rows by taking the first element of each object array.

The agreement theory also asserts that BasicPriceField ends up equal to the basis asked for. The catalogue test shows SetPrice storing it, and the first test shows CalculatePricesFor rewriting BasicDiscountField. So CalculatePricesFor probably stores the price field too, and the assertion pins that. It also asserts GetErrors is empty for every basis. That way the rule set chosen by each basis, which M3 shows follows BasicPriceField, accepts the line.

The second gap is recalculation. The catalogue test changes quantity to 3 and calls CalculatePrices, but only on the UnitNetPrice basis, where the unit figures stay and the totals scale. The interesting half is the total bases, where the total must stay and the unit figures must move. I add a theory that takes each seeded line, sets quantity to 4, calls CalculatePrices and compares all nine fields. Priced sets CurrencyDecimals to 2, as the catalogue test does, because CalculatePrices takes no decimals argument and probably reads them from the item.

The expected values fall into three groups. The three unit bases keep their unit figures: unit price 10, discount 1, net 9, gross 11.16. At quantity 4 that gives totals of 40, 4, 36 and 44.64. The TotalPrice basis keeps the total of 30 and the total discount of 3. Dividing by 4 gives a unit price of 7.5, a unit discount of 0.75 and a unit net of 6.75. Unit gross is 6.75 × 1.24 = 8.37, and the total gross is 27 × 1.24 = 33.48, with the percentage still 3/30 = 0.1.

The net and gross total bases keep the net of 27 or the gross of 33.48, which is the same net. But their discount comes from the stored list price of 10, so it does not stay. Unit net is 27/4 = 6.75, so the unit discount is 10 − 6.75 = 3.25 and the percentage is 0.325. The total price is 40 and the total discount is 40 − 27 = 13. Unit gross is 8.37 and the total gross is 33.48. This follows the same rule the net-basis test states, where the list price in UnitPrice drives the discount. I chose quantity 4 on purpose, because every one of these divisions ends well inside 2 decimals, and 0.325 inside the 8 decimals the percentage keeps. No expected value depends on how a midpoint is rounded.

A switch expression picks the expected projection from the basis, using an or pattern for the two net and gross totals. The file already uses file-scoped namespaces, so the pattern syntax is available. After the recalculation GetErrors must be empty as well, so each basis's rules must still hold on the moved line.

The third place is the document total. M5 mixes a UnitPrice line, a zero-rate line and two fees, but every line it adds is built by Line, that is, on the UnitPrice basis. I add a Fact that fills the local Trade with one Priced line per basis and no fees. If the lines agree field by field, the totals are six times the line. That gives a quantity of 18, a price of 180, a discount of 18, a net of 162 and VAT of 6 × 6.48 = 38.88. The gross is 6 × 33.48 = 200.88, which also equals 162 + 38.88. All six lines carry 0.24, so the taxable amount is 162 and the per-rate totals hold the single entry 0.24 → 38.88. With no fees, the fee terms M5 describes contribute nothing, so these numbers come from the lines alone.

For example, under the present tests a TotalGrossPrice line at 33.48 over 3 units with a list price of 10 is never priced at all. The only TotalGrossPrice case has no list price and a different total. Under the new tests that line must come out as 10, 30, 0.1, 1, 3, 9, 27, 11.16, 33.48, identical to Line. At quantity 4 it must then come out as 10, 40, 0.325, 3.25, 13, 6.75, 27, 8.37, 33.48. The TotalPrice line at quantity 4 must come out as 7.5, 30, 0.1, 0.75, 3, 6.75, 27, 8.37, 33.48, which shows the two kinds of total basis really do differ in what they hold fixed.

Nothing existing is loosened or dropped. Line, Prices and the existing facts stay as they are. The header comment gains a sentence describing Priced and Bases, so it keeps describing the helpers the file offers. The new helper and data sit beside the existing helpers, and the new tests sit beside the M1, M2 and M5 tests whose concerns they extend, keeping the file's numbering.

@@ -5,7 +5,9 @@
  * plain lists of sale items and fee views, so the document-level total methods can run without a
  * full sale. Line builds a line priced from unit price and percentage at 2 decimals. Prices packs
  * the nine price fields into an anonymous object, so one Assert.Equal compares them all by member
- * value.
+ * value. Priced seeds that same line through one chosen price basis, and Bases lists every basis,
+ * so the basis tests can check that all of them agree, what each keeps fixed on a recalculation,
+ * and that document totals read their lines alike.
  */
 using ixtaTra.Core.Models;
 using Xunit;
@@ -35,6 +37,15 @@
         target.GetType().GetProperty(property).SetValue(target, value);
 
     /// <summary>
+    /// Every price basis, for theories that must hold whichever field a line is priced from.
+    /// </summary>
+    public static TheoryData<PriceField> Bases => new TheoryData<PriceField>
+    {
+        PriceField.UnitPrice, PriceField.TotalPrice, PriceField.UnitNetPrice,
+        PriceField.TotalNetPrice, PriceField.UnitGrossPrice, PriceField.TotalGrossPrice
+    };
+
+    /// <summary>
     /// At quantity 3, price 10, 10% off and VAT 0.24, the unit discount is 1, net is 9, gross is 9
     /// × 1.24 = 11.16, and every total is three times its unit figure.
     /// </summary>
@@ -42,6 +53,50 @@
     {
         var item = new SaleItem { Quantity = quantity, UnitPrice = unitPrice, PercentageDiscount = percentage, VatRate = vatRate };
         item.CalculatePricesFor(PriceField.UnitPrice, DiscountField.PercentageDiscount, 2);
+        return item;
+    }
+
+    /// <summary>
+    /// Seeds the line that Line(3, 10, 0.1, 0.24) builds through one basis only. Net and gross
+    /// bases get the list price of 10 in UnitPrice, and the unit net basis goes through SetPrice,
+    /// which is how that basis is chosen.
+    /// </summary>
+    private static SaleItem Priced(PriceField basis)
+    {
+        var item = new SaleItem { Quantity = 3m, VatRate = 0.24m, CurrencyDecimals = 2 };
+        switch (basis)
+        {
+            case PriceField.UnitPrice:
+                item.UnitPrice = 10m;
+                item.PercentageDiscount = 0.1m;
+                item.CalculatePricesFor(basis, DiscountField.PercentageDiscount, 2);
+                break;
+            case PriceField.TotalPrice:
+                item.TotalPrice = 30m;
+                item.TotalDiscount = 3m;
+                item.CalculatePricesFor(basis, DiscountField.TotalDiscount, 2);
+                break;
+            case PriceField.UnitNetPrice:
+                item.SetPrice(9m, 10m, 0.24m, 0.24m, false);
+                break;
+            case PriceField.TotalNetPrice:
+                item.UnitPrice = 10m;
+                item.TotalNetPrice = 27m;
+                item.CalculatePricesFor(basis, 2);
+                break;
+            case PriceField.UnitGrossPrice:
+                item.UnitPrice = 10m;
+                item.UnitGrossPrice = 11.16m;
+                item.CalculatePricesFor(basis, 2);
+                break;
+            case PriceField.TotalGrossPrice:
+                item.UnitPrice = 10m;
+                item.TotalGrossPrice = 33.48m;
+                item.CalculatePricesFor(basis, 2);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(basis));
+        }
         return item;
     }
 
@@ -136,6 +191,18 @@
         Assert.Equal(Prices(12m, 36m, 0.16666667m, 2m, 6m, 10m, 30m, 12m, 36m), Prices(discounted));
     }
 
+    [Theory]
+    [MemberData(nameof(Bases))]
+    public void M1_EveryBasisPricesTheSameLine(PriceField basis)
+    {
+        // Whichever single field the line is seeded from, the nine prices must match the line
+        // priced from unit price and percentage, and the basis must be the one asked for.
+        var item = Priced(basis);
+        Assert.Equal(basis, item.BasicPriceField);
+        Assert.Equal(Prices(Line(3m, 10m, 0.1m, 0.24m)), Prices(item));
+        Assert.Empty(item.GetErrors());
+    }
+
     [Fact]
     public void M2_PriceALineFromACataloguePrice()
     {
@@ -169,6 +236,26 @@
         other.SetPrice(12.4m, null, 0.24m, 0.13m, true);
         Assert.Equal(0.13m, other.VatRate);
         Assert.Equal(Prices(10m, 10m, 0m, 0m, 0m, 10m, 10m, 11.3m, 11.3m), Prices(other));
+    }
+
+    [Theory]
+    [MemberData(nameof(Bases))]
+    public void M2_ARecalculationKeepsTheBasisFigureFixed(PriceField basis)
+    {
+        var item = Priced(basis);
+        item.Quantity = 4m;
+        item.CalculatePrices();
+        // Unit bases keep the unit figures and scale the totals. TotalPrice keeps 30 and its
+        // discount of 3, so a unit is 7.5. The net and gross totals keep the net of 27, so the
+        // unit net is 6.75 and the list price of 10 now gives a discount of 3.25, 32.5%.
+        var expected = basis switch
+        {
+            PriceField.TotalPrice => Prices(7.5m, 30m, 0.1m, 0.75m, 3m, 6.75m, 27m, 8.37m, 33.48m),
+            PriceField.TotalNetPrice or PriceField.TotalGrossPrice => Prices(10m, 40m, 0.325m, 3.25m, 13m, 6.75m, 27m, 8.37m, 33.48m),
+            _ => Prices(10m, 40m, 0.1m, 1m, 4m, 9m, 36m, 11.16m, 44.64m)
+        };
+        Assert.Equal(expected, Prices(item));
+        Assert.Empty(item.GetErrors());
     }
 
     [Fact]
@@ -241,6 +328,24 @@
     }
 
     [Fact]
+    public void M5_LinesFromEveryBasisTotalAlike()
+    {
+        var trade = new Trade();
+        foreach (var row in Bases)
+            trade.Lines.Add(Priced((PriceField)row[0]));
+        // Six copies of the same line and no fees: every total is six times the line's, so
+        // 18 units, 180 price, 18 discount, 162 net, 6 × 6.48 = 38.88 VAT and 200.88 gross.
+        Assert.Equal(18m, trade.GetTotalQuantity());
+        Assert.Equal(180m, trade.GetTotalPrice());
+        Assert.Equal(18m, trade.GetTotalDiscount());
+        Assert.Equal(162m, trade.GetTotalNetPrice());
+        Assert.Equal(38.88m, trade.GetTotalVatAmount());
+        Assert.Equal(200.88m, trade.GetTotalGrossPrice());
+        Assert.Equal(162m, trade.GetTotalTaxableAmount());
+        Assert.Equal(new Dictionary<decimal, decimal> { { 0.24m, 38.88m } }, trade.GetVatRateTotals());
+    }
+
+    [Fact]
     public void M6_WhetherVatIsIncludedAndASaleLinesVat()
     {
         // VatIncluded is true exactly when the basis field is a gross one. A fee view with no
